While an update downloads, the status line in the update dialog says only "Downloading…" from start to finish, and the bar is the sole sign of how far along it is. On a slow connection nobody can tell whether to wait or to cancel and come back later. The status line should show the percentage reached and, once the download has run long enough for a fair guess, roughly how much time is left. The cancelling, cancelled, failed and restarting messages must keep their wording and must not be overwritten by late progress.

The status line is set to "Downloading…" when Update is pressed, and the progress callback touches nothing but progressBar.Value. The number the update service reports is therefore turned into a bar position and then lost. Someone watching a slow download sees a bar creep and has to work out the rest alone, although the dialog already receives everything needed for a useful sentence.

Two things are worth saying: the percentage and the time left. The percentage is the reported value after the clamp that is already applied. The time left needs one more ingredient, how long the download has been running, which nothing measures at present. A Stopwatch restarted at the beginning of each download supplies it and is not upset if the system clock is adjusted midway.

The estimate is simple proportion: elapsed time multiplied by the part still to come, divided by the part done. I prefer this average over the whole run to a rate taken from the last few reports. A recent rate reacts faster to a change in speed, but it also jumps about, and it needs a history of samples that a small dialog does not justify. The callback gets only whole percentages, so a byte rate is not available without changing the service's interface, which I want to leave alone.

Early estimates are poor, because connection setup weighs heavily in the first moments. I hold the estimate back until the download has run for three seconds and show only the percentage before that. At zero per cent there is nothing to divide by and nothing worth adding, so the line stays at plain "Downloading…". At one hundred per cent the time left would be zero, so it is omitted as well.

Take a report of 40 arriving 20 seconds in. Today the bar goes to 40 and the label still reads "Downloading…". With the new code the bar goes to 40 too, the estimate is 20 times 60 divided by 40, which is 30 seconds, and the label reads "Downloading… 40%, about 30 seconds left". If the report at 20 seconds were 10 instead, the estimate would be 180 seconds and the label would end in "about 3 minutes left".

An out-of-range report is the other case to check. A value of 105 is shown today as 100 on the bar. It stays 100 there, and the label reads "Downloading… 100%" with no estimate. A value of -3 becomes 0 on the bar, and the label keeps its plain text. Clamping once, before both uses, means the bar and the words can never disagree.

The wording should not pretend to a precision it lacks. I round seconds up to the next multiple of five, so the line does not flicker between neighbouring numbers, and switch to whole minutes, also rounded up, once that reaches sixty. An estimate of 57 seconds rounds to 60 and so reads as "1 minute", which needs its own singular form. Rounding up also means the dialog tends to promise slightly too much waiting, which is the kinder error.

The harder part is ordering. Progress<int> posts its reports to the UI thread, so a report can still be waiting in the queue when the awaited download finishes and the handler resumes. Today that is harmless, because a late report only moves the bar. Once reports write to the label, a late one could replace the cancelled or failed text with a percentage, and the dialog would claim to be downloading when it is not.

The same danger exists between pressing Cancel and the download actually ending. Cancel sets "Cancelling…" and signals the token, but the service may report a few more times before it notices. Each of those would wipe out the acknowledgement, and the button would look as if it had done nothing.

I could guard on _cancellation being non-null, since it already serves as the busy flag. That does not fit, because it is still in use inside the catch, where the handler reads IsCancellationRequested from it and then sets the outcome text. On a failed download the field is set and the token is not cancelled, so a late report would pass such a check. The stopwatch gives a cleaner signal: it runs exactly while progress may write to the status line.

So it is stopped at three points: straight after the await succeeds, in the catch before the outcome text is set, and in Cancel before the token is signalled. The order in Cancel matters a little, since cancelling can run continuations at once, and by then the dialog should already have stopped listening for status updates. The cancelled-or-failed decision still comes from the token, and it is read as before.

The bar itself stays outside that guard. If the final report of 100 arrives just after the download completes, the bar should still fill, as it does now. Only the words are protected. The update therefore happens in a small method that always sets the bar and then returns early if the stopwatch is no longer running.

Nothing changes for callers. The dashboard gets the dialog from the service container, where it is registered as transient, and the constructor keeps its parameters, so each dialog has its own stopwatch. A second attempt in the same dialog restarts the measurement, so time spent on a failed first try does not inflate the next estimate. One limit remains: the text moves only when a report arrives, so a stalled download keeps showing its last estimate. A timer could refresh it, but it would be one more thing to dispose of, and a percentage that stands still already tells that story.

A test should pin the wording as a function of percentage and elapsed time: 0 at any time gives the plain text, 2 after one second gives no estimate, 40 after 20 seconds gives 30 seconds, 25 after 19 seconds gives one minute, and 100 gives no estimate. With a fake update service, it should also send a report after Cancel and check that "Cancelling…" survives, and another after a failure to check that the failure text does.

@@ -1,11 +1,13 @@
 /*
- * Shows the download address, a status line and a progress bar. Update downloads the new build
+ * Shows the download address, a status line and a progress bar. During a download the status line
+ * gives the percentage and, after the first few seconds, the estimated time left. Update downloads the new build
  * with progress reporting and a cancellation token, then passes the downloaded file's path to
  * ApplyUpdateAndRestart and exits the application. While a download runs, _cancellation is
  * non-null: closing the form is blocked, and Cancel cancels the token instead of closing. A failed
  * download or a failed hand-off re-enables Update and reports the error.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
         /// busy flag.
         /// </summary>
         private CancellationTokenSource? _cancellation;
+        /// <summary>
+        /// How long a download must have run before its remaining time is estimated. Earlier
+        /// estimates are dominated by the time taken to connect.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Measures the current download. It runs only while progress reports may write to the
+        /// status line, and is stopped as soon as the download ends or Cancel is pressed.
+        /// </summary>
+        private readonly Stopwatch _downloadTime = new Stopwatch();
 
         public AppUpdateForm(IAppUpdateService updateService, IExceptionLogger logger)
         {
@@ -80,6 +92,9 @@
             btnUpdate.Enabled = false;
             progressBar.Value = 0;
             lblStatus.Text = "Downloading…";
+            // Restarted for every attempt, so that an earlier failed download does not distort the
+            // estimate.
+            _downloadTime.Restart();
             _cancellation = new CancellationTokenSource();
             // Assigned only inside the try. The catch always returns, so the path is set wherever
             // it is used afterwards.
@@ -87,12 +102,13 @@
             try
             {
                 // A Progress<int> created on the UI thread posts its reports back to that thread.
-                // Values are clamped because ProgressBar throws outside Minimum to Maximum: 105
-                // shows as 100, and -3 as 0.
-                path = await _updateService.DownloadAsync(new Progress<int>(p => progressBar.Value = Math.Max(0, Math.Min(100, p))), _cancellation.Token);
+                path = await _updateService.DownloadAsync(new Progress<int>(ShowProgress), _cancellation.Token);
+                _downloadTime.Stop();
             }
             catch (Exception ex)
             {
+                // Stopped before the outcome is shown, so that a late report cannot overwrite it.
+                _downloadTime.Stop();
                 // A cancelled download is told apart by the token, not by the exception type. Any
                 // failure after Cancel was pressed is therefore reported as a cancellation.
                 var cancelled = _cancellation.IsCancellationRequested;
@@ -130,6 +146,57 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Shows a progress report on the bar and, while the download is running, in the status
+        /// line.
+        /// </summary>
+        private void ShowProgress(int reported)
+        {
+            // Values are clamped because ProgressBar throws outside Minimum to Maximum: 105 shows
+            // as 100, and -3 as 0.
+            var percent = Math.Max(0, Math.Min(100, reported));
+            progressBar.Value = percent;
+
+            // Reports are posted, so one can arrive after the download has ended or Cancel was
+            // pressed. The status line then already holds a newer message, which must stay.
+            if (!_downloadTime.IsRunning)
+                return;
+
+            lblStatus.Text = DescribeProgress(percent, _downloadTime.Elapsed);
+        }
+
+        /// <summary>
+        /// Builds the status text for a running download, for example
+        /// "Downloading… 40%, about 30 seconds left".
+        /// </summary>
+        private static string DescribeProgress(int percent, TimeSpan elapsed)
+        {
+            if (percent == 0)
+                return "Downloading…";
+
+            var text = "Downloading… " + percent + "%";
+            if (percent == 100 || elapsed < MinimumEstimateTime)
+                return text;
+
+            // Assumes that the rest downloads at the average speed so far.
+            var secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+            return text + ", about " + DescribeDuration(secondsLeft) + " left";
+        }
+
+        /// <summary>
+        /// Rounds a duration up to five-second steps below a minute, and to whole minutes from
+        /// there on.
+        /// </summary>
+        private static string DescribeDuration(double seconds)
+        {
+            var rounded = (int)Math.Ceiling(seconds / 5) * 5;
+            if (rounded < 60)
+                return rounded + " seconds";
+
+            var minutes = (int)Math.Ceiling(seconds / 60);
+            return minutes == 1 ? "1 minute" : minutes + " minutes";
+        }
+
         /// <summary>Cancels a running download; otherwise closes the dialog.</summary>
         private void BtnCancel_Click(object? sender, EventArgs e)
         {
@@ -138,6 +205,8 @@
             if (_cancellation != null)
             {
                 lblStatus.Text = "Cancelling…";
+                // Keeps reports that still arrive from replacing the text above.
+                _downloadTime.Stop();
                 _cancellation.Cancel();
                 return;
             }
